When a player steps through a card list on the card detail view, nothing says where in the list the shown card stands. The arrows also run from the last card straight to the first, so in a long list it is easy to go round twice without noticing.

Show the place of the card among the total next to the arrows, visible only when the arrows are. Also let a page choose that stepping stops at both ends, with no arrow offered where there is nothing further. Pages that choose nothing must keep going round as today.

The arrow handler works out the next card in a single expression. It takes the index of `_card` in `_cardList`, adds a step of -1 for the first arrow and 1 for any other, adds the count and takes the remainder. That always yields a valid index, so there is no notion of an end. `UpdateArrows` only asks whether the list holds more than one card, and then shows or hides all arrows alike. The index is known at the moment of the click and thrown away afterwards, so the player never learns it.

With twelve cards and the last one shown, the index is 11. The forward arrow computes (11 + 1 + 12) % 12, which is 0, and the first card appears with no hint that the list has started over. Going back from the first card gives (0 - 1 + 12) % 12, which is 11, so the jump happens in the other direction too. Both results are reasonable for a looping list, and I want to keep them exactly as the default.

I need two things that belong together: a label that says where the card stands, and a switch that makes the ends real. The label is a public `UILabel` beside `Arrows`, so it is wired on the prefab like the other interface variables. A prefab that has no such label assigned must go on working, so the code that fills it returns early when it is null. The actual label object still has to be placed on the prefab before anyone sees the number.

The switch is a public bool, `IsLoopCardList`, next to `IsEnableCardEvent` and `IsEnableRankUpInfo`, starting at true. The rank up info page already sets `IsEnableRankUpInfo` on this view from outside, so a page that wants fixed ends can do the same with the new field. An extra parameter on the method that takes the list would be an alternative, but a field follows the pattern already there and leaves every existing call alone. As with any plain field, it should be set before the arrows are next updated, because changing it redraws nothing by itself.

The end rule is needed in two places: the click must not step past the end, and the arrow there should not be shown. If each place had its own arithmetic they could drift apart, so I put the rule in one helper, `GetArrowTarget`, which takes the position of the arrow in `Arrows` and returns the index it leads to, or -1 when it leads nowhere. The click handler returns on -1, and `UpdateArrows` hides any arrow whose target is -1. With looping on, the helper never returns -1, so the second step changes nothing for today's pages.

The case where `_card` is not found in the list needs care. The present expression then drops the step altogether and lands on 0, whichever arrow was pressed. I keep that: the helper returns 0 before it looks at ends, so both arrows stay available and either one brings the player into the list. The label has no truthful number to give in that situation, so it is hidden instead of showing something like 0/12.

The label has to follow the arrows, and `EnableArrows` is the natural place for that, since `UpdateArrows` goes through it and the card info page calls it directly with false. If only `UpdateArrows` handled the label, that direct call would leave a number standing without arrows. The card info page also walks over `Arrows` itself; if it hides them there without calling `EnableArrows`, the label would stay, so that loop should be checked when the label goes onto the prefab.

A direct `EnableArrows(true)` still shows every arrow, even at an end with looping off, because it does what its caller asks. That is harmless, since the click handler checks the target again and does nothing on -1. This is why I keep the check in the handler and do not rely on the arrow being hidden.

With the new lines and looping on, the twelve-card example still goes from index 11 to 0, and the label changes from 12/12 to 1/12, so the wrap can now be noticed. With looping off, the helper gets 12 as the next index, finds it outside the list and returns -1; the forward arrow is hidden and the label stays at 12/12. In a list of two cards, looping lets both arrows lead to the same other card, while fixed ends leave one arrow at a time.

A test should pin the default first: from index 11 of 12 forward to 0, and from 0 back to 11. Then, with looping off, it should check that the first card hides only the back arrow, the last card hides only the forward one, and a middle card shows both. It should also cover a card missing from the list, which goes to index 0 and has no label, and a null label, which must not disturb the arrows.

@@ -24,6 +24,10 @@
     public GameObject SurpassButton;
     public GameObject RankUpButton, RankUpInfoButton, WakeUpButton, SkillButton, backBtn;
     public List<GameObject> Arrows = new List<GameObject>();
+    /// <summary>
+    /// Place of the card in the arrows' list, as "3/12"; shown and hidden with the arrows.
+    /// </summary>
+    public UILabel cardPositionLabel;
     public GameObject cardBtnPos, cardBtnPref;
     public UILabel nameLabel, levelLabel, powerLabel;
     public List<UILabel> propertyLabels = new List<UILabel>();
@@ -60,6 +64,10 @@
     public string pushName;
     public bool IsEnableCardEvent = true;
     public bool IsEnableRankUpInfo = true;
+    /// <summary>
+    /// With this off, the arrows stop at both ends of the card list instead of going round.
+    /// </summary>
+    public bool IsLoopCardList = true;
 
     private Card _card;
     private List<Card> _cardList;
@@ -195,12 +203,16 @@
         UpdateArrows();
     }
 
+    /// <summary>
+    /// Shows or hides all arrows, and the card's place in the list with them.
+    /// </summary>
     public void EnableArrows(bool enable)
     {
         foreach (GameObject arrow in Arrows)
         {
             SetActive(arrow, enable);
         }
+        ShowCardPosition(enable);
     }
 
     public void ShowPlusValue(bool show)
@@ -524,22 +536,65 @@
         {
             return;
         }
+        int next = GetArrowTarget(Arrows.IndexOf(go));
+        if (next < 0)
+        {
+            return;
+        }
+        if (cardInfoPage != null)
+        {
+            cardInfoPage.ChangeCardInfo(_cardList[next], true);
+        }
+        else
+        {
+            ChangeCardInfoPage(_cardList[next], true);
+        }
+    }
+
+    private void UpdateArrows()
+    {
+        bool enable = _cardList != null && _cardList.Count > 1;
+        EnableArrows(enable);
+        for (int i = 0; enable && i < Arrows.Count; ++i)
+        {
+            if (GetArrowTarget(i) < 0)
+            {
+                SetActive(Arrows[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index in the card list an arrow leads to, or -1 past an end of a list that does not
+    /// loop. From a card that is not in the list every arrow leads to the first entry.
+    /// </summary>
+    private int GetArrowTarget(int arrowIndex)
+    {
         int index = _cardList.IndexOf(_card);
-        int step = Arrows.IndexOf(go) == 0 ? -1 : 1;
-        int next = ((index < 0 ? 0 : index + step) + _cardList.Count) % _cardList.Count;
-        if (cardInfoPage != null)
-        {
-            cardInfoPage.ChangeCardInfo(_cardList[next], true);
-        }
-        else
-        {
-            ChangeCardInfoPage(_cardList[next], true);
-        }
-    }
-
-    private void UpdateArrows()
-    {
-        EnableArrows(_cardList != null && _cardList.Count > 1);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int next = index + (arrowIndex == 0 ? -1 : 1);
+        if (next >= 0 && next < _cardList.Count)
+        {
+            return next;
+        }
+        return IsLoopCardList ? (next + _cardList.Count) % _cardList.Count : -1;
+    }
+
+    private void ShowCardPosition(bool show)
+    {
+        if (cardPositionLabel == null)
+        {
+            return;
+        }
+        int index = _cardList == null ? -1 : _cardList.IndexOf(_card);
+        if (index >= 0)
+        {
+            cardPositionLabel.text = string.Format("{0}/{1}", index + 1, _cardList.Count);
+        }
+        cardPositionLabel.gameObject.SetActive(show && index >= 0);
     }
     #endregion
 
